TabItem raises PropertyChange at once for every property set, so an owner reacts to half-finished states, such as a new ImageList paired with the old ImageIndex. Let callers wrap several assignments in BeginUpdate and EndUpdate, nestable, so that listeners hear nothing in between and are then told once per changed property. Code that does not use the pair must see no difference.

OnPropertyChange does one thing today: if PropertyChange has a listener, it calls it immediately with the tab and the TabItemProperty value. The setters report their changes through it, so a caller who reconfigures a tab in several steps makes the owner react after each step. The tab has no way to say that more changes are on their way.

Repeated work is the smaller cost; the intermediate states matter more. The tab bar code reads ImageList.Images at ImageIndex whenever the tab has no Image of its own, the index is at least 0 and a list is set. Suppose a tab has ImageIndex 9 and the caller moves it to a three-image list with index 0. If the list is assigned first, listeners hear about ImageList while the index is still 9, which the new list does not have. An owner that redraws inside its handler, as the bar probably does, then looks up an image that is not there. Assigning the index first avoids that here, but callers should not have to work out a safe order for each case.

I want to hold events back in OnPropertyChange itself, because every setter then gains the behaviour without being touched and the stored values still change at once. A plain on/off flag would break when a helper that uses the pair is called from inside another update, so I count the open calls and release only at the outermost EndUpdate. TabItemPropertyChangeArgs carries a single property, so one combined event would need a new enum value that existing handlers do not know. Raising the ordinary event once per property, in order of first change, keeps handlers working as they are.

In the example, wrapping both assignments means the handler gets ImageList and then ImageIndex, and on both calls it sees the new list with index 0. Setting Text to "A" and then "B" on a tab that has other text raises two events now; inside an update it raises one, with "B" already in place. Without BeginUpdate the count stays 0 and OnPropertyChange goes straight to its present listener check. A property that is changed and then set back within an update is still reported, since I record that it changed and do not compare values.

A handler may start an update of its own while the held events go out, so EndUpdate copies and clears the pending list before raising anything. An EndUpdate with no matching BeginUpdate is ignored, so the count never goes negative and later events cannot get out of step. Tests should pin down silence until the outermost EndUpdate, one event per property in first-change order, final values visible in every handler call, the stray EndUpdate, and immediate events outside an update. The comment at the top of the file describes when the event is raised, so it needs a sentence about this too.

@@ -3,6 +3,7 @@
  * changes, raises PropertyChange with a TabItemProperty value naming that property, so the owner
  * listening to it can react. Setters compare the new value with the stored one and do nothing when
  * they match, except that Image and Tag raise on every assignment while no value is stored.
+ * Between BeginUpdate and EndUpdate the event is held back, then raised once per changed property.
  * Enabled, Tag, Text and Visible are also passed to the base Control, so the control and the
  * stored copies agree. A nested component designer makes the Name property show at design time.
  */
@@ -74,6 +75,16 @@
 		private bool _visible = true;
 
 		/// <summary>
+		/// Private variable to hold the number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateCount=0;
+
+		/// <summary>
+		/// Private variable to hold the properties changed during an update, in order of first change.
+		/// </summary>
+		private System.Collections.ArrayList _pendingChanges=new System.Collections.ArrayList();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -153,10 +164,39 @@
 		}
 			
 		/// <summary>
-		/// Fires the PropertyChanged event.
+		/// Holds back the PropertyChange event until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate(){
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises PropertyChange once for each property changed meanwhile.
+		/// </summary>
+		public void EndUpdate(){
+			// A call without a matching BeginUpdate is ignored.
+			if(_updateCount==0 || --_updateCount>0){
+				return;
+			}
+			// Copied and cleared before raising, so a handler can start an update of its own.
+			object[] changes=_pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach(TabItemProperty tip in changes){
+				OnPropertyChange(tip);
+			}
+		}
+
+		/// <summary>
+		/// Fires the PropertyChanged event, or records the property while an update is open.
 		/// </summary>
 		/// <param name="tip">The TabItem property</param>
 		private void OnPropertyChange(TabItemProperty tip){
+			if(_updateCount>0){
+				if(!_pendingChanges.Contains(tip)){
+					_pendingChanges.Add(tip);
+				}
+				return;
+			}
 			//if someone is listeneing, tell them that we are changed
 			if(PropertyChange!=null){
 				// Handlers receive the tab both as sender and inside the arguments, together with
